The audit trail only takes one change at a time. A page that saves a form with many settings has to decide for itself which ones really changed, choose the action type, word each description and log each setting separately, and nothing notices when the old and new values are equal.

Let a page hand over the settings of a form as they were and as they are now, and get one audit entry per setting that was altered, added or deleted, and none for the rest. A missing value and an empty one count as equal. Existing calls must record exactly what they record today.

Today each call to Write describes exactly one change. The caller supplies the action type, the finished description and, optionally, the values, and the method turns the old and new values into text and hands them to the insert as @p3 and @p4. At no point are the two compared. If a page passes 30 and 30 with action type 1, the trail gets an "altered" row in which nothing is altered.

That is fine for a button that deletes one item, but awkward for a form. The database options page, for example, passes an old value, a new value and "checkbox" for a single option. A page with twenty fields must either repeat that twenty times, each with its own comparison, or write one vague line with no values in it. Both make the trail less useful: the first invites inconsistent comparisons from page to page, the second loses what the setting was before.

What is missing, then, is an operation at the level of a saved form. I want WriteChanges to take the page name, the settings before, the settings after, the user and the optional control type. It walks the new settings first: a name absent from the old set is an addition, a name present with a different value is an alteration, and a name with the same value is passed over. Then it walks the old settings and records as deletions those that are gone.

I considered putting an equality check into the existing Write instead, so that an unchanged pair is silently dropped. That would be less code, but it would change what present callers get. Some of them may log an action with equal values on purpose, because the act itself is the event. Skipping belongs only in the new operation, where the caller explicitly asks for a comparison. For the same reason the aliases such as Log stay as they are.

The comparison has to agree with what ends up in the row. If I compared objects with Equals, an integer 30 read from the database and the string "30" posted by the form would count as different, and the trail would show an alteration from 30 to 30. So I compare the text of the values, and I let the insert obtain its text from the same ValueText helper. The helper keeps the present rule, null for null and ToString otherwise, so the rows existing callers produce are unaffected.

Empty values need a decision. A column that has never been filled arrives as null or DBNull, whereas an untouched text box posts an empty string. For somebody reading the trail that is no change, so SameValue treats all of these as equal; DBNull fits in because its ToString gives an empty string. Going from nothing to "abc" is still an alteration when the name exists on both sides. Only the comparison is relaxed: the text that is stored still distinguishes null from empty.

Take a form named "Helpdesk settings" whose old settings are Timeout 30 and Sender "desk", and whose new ones are Timeout "60" and Sender "desk". Logged setting by setting with Write and action type 1, this gives two rows today, one of them with "desk" on both sides. With WriteChanges it gives one row, of type 1, described as "Altered 'Timeout'. (Helpdesk settings)", with 30 as the old value and 60 as the new one. The wording follows the shape the pages already use, an action, a quoted name and the page in brackets.

As a second case, suppose the old set holds Signature "x" and Footer null, and the new set holds Footer "" and Banner "y". Footer produces nothing. Banner produces a row of type 2 with no old value and "y" as the new one, and Signature produces a row of type 3 with "x" as the old value and no new one. For those two I cannot use the one-value overload of Write, which already puts the value on the correct side depending on whether the type is 3 but takes no control type, so I call the full overload and place the values myself.

A null set is meaningful here rather than an error. When an item is created there are no earlier settings, so a null old set makes every new setting an addition; when an item is removed, a null new set makes every old setting a deletion. The three action types now matter inside the class in several places, so I give them private names, Altered, Added and Deleted, and use Deleted in the one-value overload in place of the bare 3. The numbers stay 1, 2 and 3, and callers go on passing them.

There are limits worth stating. The comparison is case-sensitive, since a change of case in a name or path is a real change; a page that compares a boolean True with a posted "true" has to bring both to the same form first. The control type applies to every row of a call, so a form mixing checkboxes and radio buttons needs one call per kind or none given. The rows are separate inserts, not one transaction. Write probably absorbs a failed insert itself, which still has to be checked, and in that case one failure does not stop the remaining rows.

Tests should pin down the three kinds of difference with their types, descriptions and value sides, and that identical sets write nothing. They should also cover 30 against "30", null and DBNull against an empty string, and null for either whole set. Finally, a plain Write with equal old and new values must still produce its row, because that is the behaviour the existing pages depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace GARTATRO
@@ -8,9 +9,14 @@
     /// tsyslogonlog). An action type is 1 for altered, 2 for added and 3 for deleted; the old and
     /// new values and the kind of control ("checkbox", "radiobutton") are kept where the caller
     /// gives them. The many names below are the names the pages use; they all write the same row.
+    /// WriteChanges compares the settings of a whole form and writes one such row per difference.
     /// </summary>
     public static class AuditLog
     {
+        private const int Altered = 1;
+        private const int Added = 2;
+        private const int Deleted = 3;
+
         public static void Write(int actionType, string description, WebUser user)
         {
             Write(actionType, description, null, null, user, null);
@@ -19,7 +25,7 @@
         /// <summary>One value: the removed item's for a delete, otherwise the new one.</summary>
         public static void Write(int actionType, string description, object value, WebUser user)
         {
-            Write(actionType, description, actionType == 3 ? value : null, actionType == 3 ? null : value, user, null);
+            Write(actionType, description, actionType == Deleted ? value : null, actionType == Deleted ? null : value, user, null);
         }
 
         public static void Write(int actionType, string description, object oldValue, object newValue, WebUser user, string controlType = null)
@@ -29,8 +35,8 @@
                 DB.ExecuteNonQuery("INSERT INTO tsysauditlog (date, actiontype, description, oldvalue, newvalue, controltype, userid, username, ipaddress) VALUES (GETDATE(), @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
                     DB.NewDBParameter("@p1", actionType),
                     DB.NewDBParameter("@p2", description),
-                    DB.NewDBParameter("@p3", oldValue == null ? null : oldValue.ToString()),
-                    DB.NewDBParameter("@p4", newValue == null ? null : newValue.ToString()),
+                    DB.NewDBParameter("@p3", ValueText(oldValue)),
+                    DB.NewDBParameter("@p4", ValueText(newValue)),
                     DB.NewDBParameter("@p5", controlType),
                     DB.NewDBParameter("@p6", user == null ? 0 : user.UserID),
                     DB.NewDBParameter("@p7", user == null ? "" : user.UserDomain + "\\" + user.UserName),
@@ -40,6 +46,41 @@
             {
                 // The change itself is done; a failed audit row is logged, not reported as the change failing.
                 ErrorLogging.LogToFile(ex, "Audit: " + description);
+            }
+        }
+
+        /// <summary>
+        /// The entries for one saved form: its settings by name, as they were and as they are now.
+        /// Each setting that was altered, added or deleted gets its own row; an unchanged one gets
+        /// none. Null for the old settings means a new item, null for the new ones a removed item.
+        /// </summary>
+        public static void WriteChanges(string page, IDictionary<string, object> oldValues, IDictionary<string, object> newValues, WebUser user, string controlType = null)
+        {
+            if (newValues != null)
+            {
+                foreach (KeyValuePair<string, object> setting in newValues)
+                {
+                    object oldValue = null;
+                    if (oldValues == null || !oldValues.TryGetValue(setting.Key, out oldValue))
+                    {
+                        Write(Added, ChangeText("Added", setting.Key, page), null, setting.Value, user, controlType);
+                    }
+                    else if (!SameValue(oldValue, setting.Value))
+                    {
+                        Write(Altered, ChangeText("Altered", setting.Key, page), oldValue, setting.Value, user, controlType);
+                    }
+                }
+            }
+
+            if (oldValues != null)
+            {
+                foreach (KeyValuePair<string, object> setting in oldValues)
+                {
+                    if (newValues == null || !newValues.ContainsKey(setting.Key))
+                    {
+                        Write(Deleted, ChangeText("Deleted", setting.Key, page), setting.Value, null, user, controlType);
+                    }
+                }
             }
         }
 
@@ -90,6 +131,25 @@
         /// <summary>A Windows-authenticated user's sign-in, recorded like any other.</summary>
         public static void DBLog(bool success, string ipAddress, string userName) { SaveLogonAttempt(success, ipAddress, userName); }
 
+        private static string ChangeText(string action, string name, string page)
+        {
+            return action + " '" + name + "'. (" + page + ")";
+        }
+
+        /// <summary>A value as the audit row keeps it.</summary>
+        private static string ValueText(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>Compares values by the text the row would keep; a missing value equals an empty one.</summary>
+        private static bool SameValue(object oldValue, object newValue)
+        {
+            string oldText = ValueText(oldValue);
+            string newText = ValueText(newValue);
+            return string.IsNullOrEmpty(oldText) ? string.IsNullOrEmpty(newText) : oldText == newText;
+        }
+
         private static string ClientAddress()
         {
             try
